The wizard's two factories each keep their own switch over the service kinds: one builds the service, the other builds its screen model. They must be kept in step by hand. Adding a kind means touching both, and nothing stops one side from gaining a kind the other lacks. Callers also cannot ask whether a kind is supported without constructing it and checking for null. I want each kind declared once, with its service and screen model together, and a way to query support.

Every result the factories give today must stay exactly the same, including null for unknown kinds.

Today `WizardServiceFactory.Construct` and `WizardServiceVMFactory.Construct` are two independent switches over `EWizardService`. Both list Google, iCloud, Vcf, Outlook, Exchange, Microsoft365, Csv, Xls and CsvRemap, in different orders, and both fall through to `return null`. The header comment says each step pairs a `WizardService` with a `WizardServiceVM` of the same kind. The code does not enforce that pairing anywhere. It holds only because someone kept the two case lists identical.

That is the weakness I want to remove. The pairing is the whole purpose of the file, yet it is expressed twice. A new kind added to one switch and forgotten in the other compiles cleanly and only shows up as a null at run time. The `Files` kind is a live example: `WizardServiceFilesVM` asks the service factory for `EWizardService.Files`, and neither switch has a case for it, so it gets null. I am not going to invent a `Files` service here. That would mean defining classes that live elsewhere. But the file should make such gaps visible and queryable instead of silent.

I will put a single registration table in front of both factories. It is a static class holding a dictionary from `EWizardService` to a pair of constructor delegates: one producing the service and one producing the screen model. Each delegate takes the raw `object` parameter. Both `Construct` methods become one-line lookups into that table, and the table also answers whether a kind is registered. I expose that answer as `IsSupported` on each factory: static on the service factory and instance on the VM factory, matching how each is used today.

I considered a smaller step: leaving the service switch alone and having the VM factory derive its answer from it. The VM side has its own quirks, though. Outlook receives the parameter as a string, and Csv is told its own kind. A single switch cannot return both objects without inventing some wrapper anyway. A table of pairs states the invariant directly, one line per kind, and makes the "both or neither" property structural.

I am choosing delegates over reflection or naming conventions. The constructors differ: Outlook takes a string, `WizardServiceCsvVM` takes `EWizardService.Csv`, and the rest take nothing. Lambdas capture those differences exactly as the switches do now, with no lookup by name. I build the table in a static constructor through a private `Register` helper rather than a collection initializer, so each registration reads as one call with a comment where needed.

The delegates take `object` rather than a pre-converted string on purpose. Today only the Outlook branches call `oParam.ToString()`. Every other kind ignores the parameter entirely, even when it is non-null. If I converted it once up front, a non-null parameter passed for another kind would suddenly have `ToString` called on it. `WizardServiceVM` forwards whatever `oParam` it received into `WizardServiceFactory.Construct`, so I cannot rule that out. Keeping the `p == null ? null : p.ToString()` ternary inside the two Outlook lambdas preserves today's behaviour exactly.

Two examples show the behaviour is unchanged. Take `Construct(EWizardService.Outlook, "Work")`. Now it hits the Outlook case and returns `new WizardServiceOutlook("Work")`. Under the table it looks up the Outlook entry and invokes `p => new WizardServiceOutlook(p == null ? null : p.ToString())` with "Work", giving the same object. The VM factory likewise yields `new WizardServiceOutlookVM("Work")`. Take `Construct(EWizardService.Files)` on the service factory. Today it reaches `default` and returns null. With the table, `TryGetValue` fails and the method returns null again. The difference is that `WizardServiceFactory.IsSupported(EWizardService.Files)` now answers false without building anything.

There are a few edge cases. A kind registered twice makes `Dictionary.Add` throw inside the static constructor. That surfaces as a `TypeInitializationException` on the first use of either factory. I prefer that loud failure to one switch silently shadowing another. Static initialisation order is safe. The static constructor only stores lambdas and constructs nothing. So when a VM's own constructor calls back into `WizardServiceFactory.Construct`, as `WizardServiceVM` does, the table is already complete and no recursion into the initialiser occurs. Each call still runs a lambda that does `new`, so two calls with the same kind still give two independent instances. The table holds constructors, never objects, so it introduces no shared state.

Beyond the two method bodies, a few other things must change. The file needs `using System;` for `Func` and `Tuple`, and `using System.Collections.Generic;` for the dictionary. The header comment has to be rewritten. It currently says nothing about a shared table, and "unknown values yield null" should become "unregistered values". The old comments inside the switches move with their cases. The remark about the Csv VM being told its kind sits on the Csv registration, and the Outlook remark sits on the Outlook registration. I am also adding the missing `oParam` doc line on the service factory's `Construct`. Names and signatures that callers use stay untouched. `PickServiceVM`, `WizardPageSourceVM` and `WizardPageDestVM` instantiate `WizardServiceVMFactory` and call `Construct(kind, param)`, and `WizardServiceVM` calls the static `Construct`. All of those keep compiling and return the same types.

A test should pin down several things. First, for every value of `EWizardService`, `WizardServiceFactory.IsSupported` and `WizardServiceVMFactory.IsSupported` agree. Second, whenever a kind is supported, both `Construct` methods return non-null objects of the expected concrete types: `WizardServiceCsvVM` for Csv, `WizardServiceOutlook` for Outlook, and so on. Third, Outlook passes its parameter through as text, so an `int` 5 becomes "5" and null stays null. Fourth, a non-Outlook kind given a non-null parameter does not call `ToString` on it, which a parameter whose `ToString` throws would detect. Finally, `Files` and any other unregistered kind still yield null from both factories.

The registration order inside the static constructor has no observable effect, because lookups go through the dictionary. I keep the order of the old service switch so the list reads familiarly. Nothing stored or exchanged with a server depends on this table. It is purely an in-process mapping, so no saved data or protocol is affected.

@@ -1,61 +1,90 @@
 /*
  * Maps an EWizardService value to a new service object and to its matching screen model, so each
- * wizard step pairs a WizardService with a WizardServiceVM of the same kind. Both factories create
- * a fresh instance on every call and hold no state. The service factory is static, while the VM
- * factory must be instantiated first. The optional parameter is read only for Outlook, and unknown
- * values yield null rather than throwing.
+ * wizard step pairs a WizardService with a WizardServiceVM of the same kind. Both factories read
+ * from one registration table, where every kind declares its service and its screen model side by
+ * side, so the two cannot drift apart. Both create a fresh instance on every call and the table
+ * holds only constructors, no objects. The service factory is static, while the VM factory must be
+ * instantiated first. The optional parameter is read only for Outlook, and unregistered values
+ * yield null rather than throwing.
  */
 namespace vCardWizard.Factories
 {
  
+    using System;
+    using System.Collections.Generic;
     using global::vCardWizard.Services;
     using global::vCardWizard.ServicesVM;
+
+    /// <summary>Declares, for every supported <see cref="EWizardService"/>, how to build its service and its screen model.</summary>
+    static class WizardServiceRegistry
+    {
+        /// <summary>One entry per kind; a kind missing here is unsupported by both factories.</summary>
+        private static readonly Dictionary<EWizardService, Tuple<Func<object, WizardService>, Func<object, WizardServiceVM>>> registrations =
+            new Dictionary<EWizardService, Tuple<Func<object, WizardService>, Func<object, WizardServiceVM>>>();
+
+        static WizardServiceRegistry()
+        {
+            Register(EWizardService.Google, p => new WizardServiceGoogle(), p => new WizardServiceGoogleVM());
+            Register(EWizardService.iCloud, p => new WizardServiceCloud(), p => new WizardServiceCloudVM());
+            Register(EWizardService.Vcf, p => new WizardServiceVcf(), p => new WizardServiceVcfVM());
+            // Only Outlook reads the parameter, passed on in its string form; null stays null, and
+            // the other kinds ignore the parameter.
+            Register(EWizardService.Outlook,
+                p => new WizardServiceOutlook(p == null ? null : p.ToString()),
+                p => new WizardServiceOutlookVM(p == null ? null : p.ToString()));
+            Register(EWizardService.Exchange, p => new WizardServiceExchange(), p => new WizardServiceExchangeVM());
+            Register(EWizardService.Microsoft365, p => new WizardServiceMicrosoft365(), p => new WizardServiceMicrosoft365VM());
+            // The CSV VM is the only one that is told its service kind explicitly.
+            Register(EWizardService.Csv, p => new WizardServiceCsv(), p => new WizardServiceCsvVM(EWizardService.Csv));
+            Register(EWizardService.Xls, p => new WizardServiceXls(), p => new WizardServiceXlsVM());
+            Register(EWizardService.CsvRemap, p => new WizardServiceCsvRemap(), p => new WizardServiceCsvRemapVM());
+        }
+
+        private static void Register(EWizardService eService, Func<object, WizardService> createService, Func<object, WizardServiceVM> createViewModel)
+        {
+            // Add throws on a repeated kind, so a duplicate registration fails at first use.
+            registrations.Add(eService, Tuple.Create(createService, createViewModel));
+        }
+
+        /// <summary>Tells whether both a service and a screen model are declared for the given kind.</summary>
+        public static bool IsRegistered(EWizardService eService)
+        {
+            return registrations.ContainsKey(eService);
+        }
+
+        /// <summary>Creates the service for the given kind, or returns null if the kind is not registered.</summary>
+        public static WizardService CreateService(EWizardService eService, object oParam)
+        {
+            Tuple<Func<object, WizardService>, Func<object, WizardServiceVM>> entry;
+            return registrations.TryGetValue(eService, out entry) ? entry.Item1(oParam) : null;
+        }
+
+        /// <summary>Creates the screen model for the given kind, or returns null if the kind is not registered.</summary>
+        public static WizardServiceVM CreateViewModel(EWizardService eService, object oParam)
+        {
+            Tuple<Func<object, WizardService>, Func<object, WizardServiceVM>> entry;
+            return registrations.TryGetValue(eService, out entry) ? entry.Item2(oParam) : null;
+        }
+    }
     
     /// <summary> Constructs a new <see cref="WizardService"/> object of a specific type based on parameterised values.</summary>
     class WizardServiceFactory
     {
         /// <summary>Creates a new object with the <see cref="WizardService"/> base class.</summary>
         /// <param name="eService">The type of the new service object to create.</param>
+        /// <param name="oParam">An object parameterising the construct; only Outlook reads it.</param>
         public static WizardService Construct(EWizardService eService, object oParam = null)
         {
-            // Each case creates a new instance, so calling twice with the same value gives two
-            // independent services.
-            switch (eService)
-            {
-                case EWizardService.Google:
-                    return new WizardServiceGoogle();
+            // Every call creates a new instance, so calling twice with the same value gives two
+            // independent services. A kind without a registration returns null, so callers must
+            // check the result before use, or ask IsSupported first.
+            return WizardServiceRegistry.CreateService(eService, oParam);
+        }
 
-                case EWizardService.iCloud:
-                    return new WizardServiceCloud();
-
-                case EWizardService.Vcf:
-                    return new WizardServiceVcf();
-
-                case EWizardService.Outlook:
-                    // Only the Outlook service uses oParam, passed on in its string form; null
-                    // stays null, and the other services ignore the parameter.
-                    return new WizardServiceOutlook(oParam == null ? null : oParam.ToString());
-
-                case EWizardService.Exchange:
-                    return new WizardServiceExchange();
-
-                case EWizardService.Microsoft365:
-                    return new WizardServiceMicrosoft365();
-
-                case EWizardService.Csv:
-                    return new WizardServiceCsv();
-
-                case EWizardService.Xls:
-                    return new WizardServiceXls();
-
-                case EWizardService.CsvRemap:
-                    return new WizardServiceCsvRemap();
-
-                default:
-                    // An enum value without a case returns null, so callers must check the result
-                    // before use.
-                    return null;
-            }
+        /// <summary>Tells whether a service of the given type can be created.</summary>
+        public static bool IsSupported(EWizardService eService)
+        {
+            return WizardServiceRegistry.IsRegistered(eService);
         }
     }
 
@@ -67,41 +96,15 @@
         /// <param name="oParam">An object parameterising the construct.</param>
         public WizardServiceVM Construct(EWizardService eService, object oParam = null)
         {
-            switch (eService)
-            {
-                case EWizardService.Outlook:
-                    // Mirrors the service factory: the Outlook VM gets oParam as a string, or
-                    // null.
-                    return new WizardServiceOutlookVM(oParam == null ? null : oParam.ToString());
+            // Reads the same registration as the service factory, so each kind yields the screen
+            // model that matches its service, or null when the kind is not registered.
+            return WizardServiceRegistry.CreateViewModel(eService, oParam);
+        }
 
-                case EWizardService.Vcf:
-                    return new WizardServiceVcfVM();
-
-                case EWizardService.iCloud:
-                    return new WizardServiceCloudVM();
-
-                case EWizardService.Google:
-                    return new WizardServiceGoogleVM();
-
-                case EWizardService.Exchange:
-                    return new WizardServiceExchangeVM();
-
-                case EWizardService.Microsoft365:
-                    return new WizardServiceMicrosoft365VM();
-
-                case EWizardService.Csv:
-                    // The CSV VM is the only one that is told its service kind explicitly.
-                    return new WizardServiceCsvVM(EWizardService.Csv);
-
-                case EWizardService.Xls:
-                    return new WizardServiceXlsVM();
-
-                case EWizardService.CsvRemap:
-                    return new WizardServiceCsvRemapVM();
-
-                default:
-                    return null;
-            }
+        /// <summary>Tells whether a screen model of the given type can be created.</summary>
+        public bool IsSupported(EWizardService eService)
+        {
+            return WizardServiceRegistry.IsRegistered(eService);
         }
     }
 }
